Switching on the Timer Overflow or Timer Compare interrupt of LPTIMER0 leaves its Handler setting as it was, so a blank name stays blank although the interrupt already has a standard handler name, LPTIMER0_overflow_handler or LPTIMER0_compare_handler. The user has to know that name and type it. When an interrupt is switched on and its handler name is blank, the standard name should appear in the Handler setting. A name the user has chosen must never be replaced, switching off must leave the name alone, and saved configurations must load with exactly the names they were saved with.

The setters of Timer_Overflow_Enable and Timer_Compare_Enable do two things when the value really changes: they store the flag and raise the change notification for it. Neither looks at the handler name beside it. An interrupt can therefore be enabled while its Handler setting is blank, and nothing in the model responds to that combination. The constructor, meanwhile, already carries a sensible name for each interrupt, passed as the second argument when the two InterruptHandler objects are created: LPTIMER0_overflow_handler and LPTIMER0_compare_handler. The need is to bring that knowledge to the property the user edits.

The moment of enabling is the right trigger. I could give both handler properties their standard names from the start, but then every new instance would show and save names for interrupts nobody uses, and a blank name would stop being the normal state of an unused interrupt. I could also substitute the name inside the handler getter, but then the property would report something that was never stored, and a user could not tell a chosen name from an implied one. Filling the property once, when the flag goes from false to true, gives an ordinary value that can be edited and saved.

Take an instance where Timer_Overflow_Enable is false and Timer_Overflow_Handler is null, and set the flag to true. Under the present lines the flag becomes true and the handler is still null. Under the new lines the flag becomes true and the handler becomes LPTIMER0_overflow_handler. If the handler is my_overflow beforehand, both versions leave my_overflow in place. Compare behaves the same way with LPTIMER0_compare_handler.

I treat a name made only of spaces as blank, because it looks empty in an editor and cannot name a function. Setting the flag to false fills nothing, and setting it to the value it already has never gets past the existing comparison. Clearing the name while the interrupt stays enabled is also left alone, since refilling a field while someone is retyping it would be irritating. Switching the interrupt off and on again brings the standard name back.

Order inside the setter matters a little. I store the flag, then fill the name through the handler property, and only then raise the notification for the flag. A listener that reacts to the flag by reading the handler finds the name already there. Going through the property rather than its backing field means the handler's own notification should follow its usual path, and an override in a derived class is respected.

Loading deserves the most care, because LoadState restores through the same setters. It assigns each enable flag first and the matching handler name straight afterwards. For a saved state with the compare flag true and a null handler, loaded into a fresh instance, the flag setter briefly puts LPTIMER0_compare_handler in place and the next assignment sets it back to null. The final state matches what was saved, as it does now. The cost is a transient handler notification during loading, which I accept. The alternative, assigning names before flags, would avoid it for saved names but would silently fill in blank ones, altering old configurations. Since the result now depends on that order, I want a comment there saying so.

The two standard names should exist only once. If the setters repeated the literals from the constructor, a later rename could leave the property showing one name and the InterruptHandler holding another. Two private constants used in both places prevent that, and the strings passed to InterruptHandler keep their present values. The device's peripheral availability entry and its factory only use the static Info of the concrete class, so they are unaffected. Whether the surrounding framework also fills blank handler names somewhere still has to be checked; even if it does, filling only blank names should not conflict with it.

Tests should pin down, for each interrupt, that enabling with a null, empty or all-space name yields the standard name, that enabling with a custom name keeps it, and that disabling changes no name. A listener on the flag should see the filled name when it is notified. A round trip through save and load should return an enabled interrupt with a blank name as still blank, and one with a custom name unchanged.

@@ -28,6 +28,16 @@
         public const string Timer_Compare_Enable_Name = "Timer_Compare_Enable";
         public const string Timer_Compare_Handler_Name = "Timer_Compare_Handler";
 
+        /// <summary>
+        /// Standard overflow handler name. The constructor gives it to the second-level handler,
+        /// and enabling the interrupt fills it in when no handler name is set.
+        /// </summary>
+        private const string Timer_Overflow_Handler_Default = "LPTIMER0_overflow_handler";
+        /// <summary>
+        /// Standard compare handler name, used in the same two places for the compare interrupt.
+        /// </summary>
+        private const string Timer_Compare_Handler_Default = "LPTIMER0_compare_handler";
+
         private Settings_EXT_Trigger_Source_Enum _Settings_EXT_Trigger_Source;
         [SortOrder(100)]
         [DisplayName("EXT Trigger Source")]
@@ -54,6 +64,11 @@
             set {
                 if( _Timer_Overflow_Enable != value ) {
                     _Timer_Overflow_Enable = value;
+                    // Filled in before the flag notifies, so its listeners already see a handler
+                    // name. A name the user has chosen is kept.
+                    if( value && string.IsNullOrWhiteSpace(Timer_Overflow_Handler) ) {
+                        Timer_Overflow_Handler = Timer_Overflow_Handler_Default;
+                    }
                     RaisePropertyChanged(Timer_Overflow_Enable_Name);
                 }
             }
@@ -86,6 +101,11 @@
             set {
                 if( _Timer_Compare_Enable != value ) {
                     _Timer_Compare_Enable = value;
+                    // Same rule as for overflow: only a blank name is replaced, and before the
+                    // flag notifies.
+                    if( value && string.IsNullOrWhiteSpace(Timer_Compare_Handler) ) {
+                        Timer_Compare_Handler = Timer_Compare_Handler_Default;
+                    }
                     RaisePropertyChanged(Timer_Compare_Enable_Name);
                 }
             }
@@ -146,7 +166,9 @@
             }
             Settings_EXT_Trigger_Source = (Settings_EXT_Trigger_Source_Enum)serObj.Settings_EXT_Trigger_Source;
             // Assigned through the setters, so each restored value that differs from the current
-            // one notifies listeners.
+            // one notifies listeners. Each handler name must follow its enable flag: restoring the
+            // flag may fill in the standard name, and the saved name, even a blank one, has to
+            // replace it.
             Timer_Overflow_Enable = (bool)serObj.Timer_Overflow_Enable;
             Timer_Overflow_Handler = (string)serObj.Timer_Overflow_Handler;
             Timer_Compare_Enable = (bool)serObj.Timer_Compare_Enable;
@@ -169,14 +191,14 @@
             firstLevel.Function = "LPTIMER0_IRQHandler";
             // The overflow second-level handler records the function names used to test pending
             // and enabled state and to switch it on and off.
-            InterruptHandler secondLevel1 = new InterruptHandler("Timer Overflow", "LPTIMER0_overflow_handler", false);
+            InterruptHandler secondLevel1 = new InterruptHandler("Timer Overflow", Timer_Overflow_Handler_Default, false);
             secondLevel1.AddPendingCheckFunction("SI32_LPTIMER_A_is_overflow_interrupt_pending");
             secondLevel1.AddEnabledCheckFunction("SI32_LPTIMER_A_is_overflow_interrupt_enabled");
             secondLevel1.DisabledFunctionName = "SI32_LPTIMER_A_disable_overflow_interrupt";
             secondLevel1.EnabledFunctionName = "SI32_LPTIMER_A_enable_overflow_interrupt";
             firstLevel.AddSecondLevelHandlers(secondLevel1);
             // The compare handler is built the same way with the compare-specific function names.
-            InterruptHandler secondLevel2 = new InterruptHandler("Timer Compare", "LPTIMER0_compare_handler", false);
+            InterruptHandler secondLevel2 = new InterruptHandler("Timer Compare", Timer_Compare_Handler_Default, false);
             secondLevel2.AddPendingCheckFunction("SI32_LPTIMER_A_is_compare_interrupt_pending");
             secondLevel2.AddEnabledCheckFunction("SI32_LPTIMER_A_is_compare_interrupt_enabled");
             secondLevel2.DisabledFunctionName = "SI32_LPTIMER_A_disable_compare_interrupt";
